Floor type names produced from a ValnoTec project depend on the order in which floors come in. The first floor of a given name gets the bare name, for example "Slab_Concrete". A later floor of the same name but another thickness gets "Slab_Concrete - 182mm". In the Revit type list, one thickness of a family then hides its size while its siblings show theirs. Some users want every floor type name to carry its thickness from the start. Callers should be able to ask for that, and today's naming stays the default.

Today `Choose` builds the candidate names from a loop counter. Attempt 0 is the bare `baseName`. Attempt 1 is `withThickness`, which is the base name followed by " - " and the thickness rounded to whole millimetres. Attempts 2 and up are that same string with " (2)", " (3)" and so on. The first candidate the lookup reports as free becomes a new type. The first candidate whose existing thickness lies within half a millimetre is reused. The thickness therefore shows up only once the bare name is already held by a type of a different thickness.

That is why the names depend on order. Take a base name "Slab_Concrete" with an empty lookup and a thickness of 0.5 ft. 0.5 × 304.8 is 152.4, which rounds to 152. The first floor gets "Slab_Concrete". A second floor of 0.6 ft finds "Slab_Concrete" held at 0.5 ft. The difference is 0.1 ft, or 30.48 mm, well over the 0.5 mm tolerance, so it moves on and is named "Slab_Concrete - 183mm" (182.88 rounds to 183). If the floors had come in the other order, the labels would be swapped. A user reading the type list cannot tell the size of the bare-named type, and a re-import in another order labels the same sizes differently.

What I want is a caller's choice between the present behaviour and one where the thickness is part of every candidate. The candidate sequence already has the right shape for this. Starting the loop at attempt 1 instead of 0 skips the bare name and keeps everything else as it is: "Slab_Concrete - 152mm" first, then "Slab_Concrete - 152mm (2)", and so on. The numbering still begins at (2), which is what the existing switch yields for attempt 2. So the switch itself needs no change, only the starting value of the counter.

For the option I prefer a small public enum with two members, `OnClash` and `Always`, over a bare bool. A call like `Choose(name, t, lookup, true)` says nothing at the call site, while `FloorThicknessInName.Always` does. I also considered a third "never show thickness, only number" mode. It would need a different candidate sequence and nobody is asking for it, so I leave it out. The enum goes in the same file right after the class, because it only means something to `Choose`.

To keep every existing caller working, I leave the three-argument `Choose` in place with its signature unchanged, and make it delegate to a new four-argument overload with `OnClash`. The lookup code probably passes a lambda as the third argument and nothing more. That call still binds to the three-argument overload and gets exactly the names it gets today. I pick an overload over an optional parameter so the existing method's signature stays untouched. The rounding, the `withThickness` format, the tolerance test and the `FloorTypeChoice` results are untouched, so `OnClash` behaves as today in every case.

The new overload checks that the enum value is defined and throws `ArgumentOutOfRangeException` otherwise. Without that check, a value cast from some stray integer would quietly fall back to `OnClash` behaviour, since the start attempt is chosen by comparing against `Always`. Failing loudly is better than producing names the caller did not ask for. The comment above the loop says it "tries the bare name, then…", and that is no longer always true. I reword it so the bare name is only tried under `OnClash`.

There is one edge case worth naming in the doc. Mixing modes across imports in one Revit project does not reuse types across the switch. If an earlier `OnClash` import made a bare "Slab_Concrete" at 0.5 ft, a later `Always` import never looks at the bare name. It creates "Slab_Concrete - 152mm" next to it. That is the honest result of the rule "always include the thickness", and I do not try to fold the old bare type in. Doing so would mean reusing a type whose name breaks the rule the caller just asked for. Another case: a base name that already ends in something like " - 152mm" simply gets the suffix again. That is no different from today's second attempt.

Under the new lines, the example above with `Always` and an empty lookup gives "Slab_Concrete - 152mm" with `ReuseExisting` false. A second 0.5 ft floor finds that name at 0.5 ft, a zero difference, and reuses it. A 0.6 ft floor tries "Slab_Concrete - 183mm" first. It is free, so it becomes a new type, and no "(2)" is needed because the two thicknesses already give different names. If "Slab_Concrete - 152mm" were held by some type at 0.6 ft, a 0.5 ft floor would go on to "Slab_Concrete - 152mm (2)".

Tests should pin down several things. The three-argument `Choose` and `OnClash` return identical choices for the same lookup, including the bare-name reuse. `Always` never passes the bare base name to the lookup, which a recording lambda can assert. `Always` yields "Name - 152mm" for 0.5 ft on an empty lookup. A clash under `Always` moves to "(2)" and not "(1)". An undefined enum value throws. Wiring the option into the lookup and settings layer is separate work. This step only gives the naming table the ability.

@@ -52,18 +52,36 @@
     /// one under a name that no other type is using.
     /// </summary>
     /// <remarks>
-    /// Two floors sharing a name but differing in thickness cannot share a type.
+    /// Two floors sharing a name but differing in thickness cannot share a type. The thickness enters the name only
+    /// once the bare name is taken by a type of another thickness.
     /// </remarks>
     public static FloorTypeChoice Choose(string baseName, double thicknessFeet, System.Func<string, double?> existingThicknessFeet)
+        => Choose(baseName, thicknessFeet, existingThicknessFeet, FloorThicknessInName.OnClash);
+
+    /// <summary>
+    /// The type that carries this floor, as with the three-argument <c>Choose</c>, but with the caller deciding whether
+    /// the thickness appears in every name or only when the bare name clashes.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="FloorThicknessInName.Always"/> the bare name is never tried, so the first candidate is
+    /// <c>Name - 152mm</c> and a clash goes on to <c>Name - 152mm (2)</c>. A bare-named type left by an earlier import
+    /// is then not reused, since its name does not carry the thickness.
+    /// </remarks>
+    public static FloorTypeChoice Choose(string baseName, double thicknessFeet, System.Func<string, double?> existingThicknessFeet, FloorThicknessInName thicknessInName)
     {
+        if (!System.Enum.IsDefined(typeof(FloorThicknessInName), thicknessInName))
+            throw new System.ArgumentOutOfRangeException(nameof(thicknessInName), thicknessInName, "Unknown thickness naming.");
+
         // Rounded to whole millimetres away from zero, so 0.5 mm halves go up in the name while
         // the comparison below still uses the unrounded feet.
         long thicknessMillimetres = (long)System.Math.Round(thicknessFeet * MillimetresPerFoot, System.MidpointRounding.AwayFromZero);
         string withThickness = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{baseName} - {thicknessMillimetres}mm");
 
-        // Tries the bare name, then "Name - 152mm", then "Name - 152mm (2)", "(3)" and so on; the
-        // loop ends only at a free name or one whose thickness matches.
-        for (int attempt = 0; ; attempt++)
+        // Tries the bare name (only when the thickness is shown on clash), then "Name - 152mm", then
+        // "Name - 152mm (2)", "(3)" and so on; the loop ends only at a free name or one whose
+        // thickness matches.
+        int firstAttempt = thicknessInName == FloorThicknessInName.Always ? 1 : 0;
+        for (int attempt = firstAttempt; ; attempt++)
         {
             string name = attempt switch
             {
@@ -84,3 +102,19 @@
         }
     }
 }
+
+/// <summary>
+/// When the thickness of a floor becomes part of its Revit type name.
+/// </summary>
+public enum FloorThicknessInName
+{
+    /// <summary>
+    /// The bare name first; the thickness only once that name is held by a type of another thickness.
+    /// </summary>
+    OnClash,
+
+    /// <summary>
+    /// The thickness in every name, so that types sharing a base name read alike whatever order they were made in.
+    /// </summary>
+    Always
+}
